Code that needs the results of a reading game ending has two choices in ReadingTransitionService today: poll HasGameFinishedEnding, or subscribe to OnGameEndComplete and remember to unsubscribe afterwards. Please let a caller ask the service to run a callback once when the ending has finished, and hand it the stored end results. With no ending in progress it should run straight away with whatever results are stored, possibly none. A request made from an OnGameEndBegin handler must wait for the ending that is starting, not receive the previous results. Existing notifications and properties should behave as they do now.

The service reports the end of a game in two ways. HasGameFinishedEnding can be polled, and the header comment says outright that this is how callers wait for results. OnGameEndComplete is invoked from GameEndComplete for whoever subscribes. Neither fits the simplest need, which is to continue one piece of work when the current ending is done. Polling needs an update loop, and a subscription keeps firing for every later game unless the subscriber removes itself.

I want a method, WhenGameFinishedEnding, that takes an Action of ReadingGameEndEventArgs. If no ending is in progress it invokes the action at once with EndEventArgs. Otherwise it keeps the action, runs it when the ending finishes and then forgets it. The caller does not have to check the flag first, which removes the awkward branch where the results are already there by the time someone asks.

I could build this on OnGameEndComplete by subscribing a wrapper that removes itself, but two things speak against it. The property has a public setter, so any plain assignment would silently wipe out the waiting wrappers. The comment in GameEndComplete also says IsForcingCID is recomputed only when a handler is subscribed, so a hidden wrapper would change that property merely because somebody is waiting. A private delegate field of its own avoids both problems and leaves the subscription semantics alone.

Returning a promise would look natural, since both phases already return one. The calls this class makes on promises only produce ones that are already resolved, though, and a pending promise would need a part of that library I would have to check first. An Action matches the callbacks the class already exposes and needs nothing new.

The delicate part is GameEndBegin. It calls EndGame and invokes OnGameEndBegin before it resets its state, and its comment says handlers still see the previous EndEventArgs. HasGameFinishedEnding is also still true for them if no other ending is pending. A begin handler is probably the most natural place to ask for the results, and a check of that flag alone would answer it immediately with the wrong game. Moving the reset earlier would cure that but alter what existing handlers observe, so I keep the order and track the begin phase in a separate private flag, _isGameEndBeginning.

Take a service whose last game left results R1, and a begin handler that wants the results of the game now ending, which will be R2. Under the present lines the handler reads R1 from EndEventArgs and a flag that says finished, so it has to come back later by polling or subscribing. Under the new lines it calls WhenGameFinishedEnding, the begin flag is true, the callback is kept, and it later runs once with R2. Without the extra flag it would have received R1. The second example is a fresh service: the finished flag starts true and nothing is stored, so the callback runs at once with null. I state that in the method's summary, because a caller has to expect it.

The begin flag is cleared in a finally block. If EndGame or a begin handler throws, the exception still reaches the caller as it does now, but the service does not stay convinced that an ending is starting, which would make every later request wait. A callback kept during such a failed begin remains waiting and runs when a later ending finishes. I accept that, because no results exist for the attempt that failed.

In GameEndComplete I take the kept callbacks and the current EndEventArgs right after the finished flag is set, and invoke them only after OnGameEndComplete. Existing subscribers therefore keep their place at the front. Taking both beforehand matters because a subscriber may begin another ending from inside the notification. That resets EndEventArgs and may bring fresh callbacks meant for the next game, and neither should leak into this one. A subscriber that asks during the notification, without beginning another ending, finds the flag true and is answered immediately. If a subscriber throws, the callbacks already taken do not run. The exception already stops the rest of the method today, so I do not build a recovery path for it.

Using a delegate rather than a list keeps this short. Delegates are immutable, so copying the field and setting it to null is enough to make re-entrant requests safe. A null callback is ignored on both paths. As with any combined delegate, a callback that throws prevents the ones after it from running, which is how the existing Action properties behave too.

OnEndGameFailed also sets the finished flag, so it has to release waiting callbacks as well; otherwise the flag could say finished while somebody still waits. It passes whatever EndEventArgs holds at that moment. Its summary needs to mention this, and the header needs to name the alternative to polling. One limit remains: the container binds IReadingTransitionService to this class as a singleton, so code that is injected with the interface will reach the method only once the interface declares it too. That is a separate, purely additive step.

Tests should pin the immediate call with null on a new service, and a callback registered between the two phases running exactly once across two consecutive endings. They should also cover a request from a begin handler receiving the new results rather than the old ones, and OnGameEndComplete firing before the waiting callbacks. A last case should make a begin handler throw and confirm that a later request on an otherwise idle service is still answered at once.

@@ -4,7 +4,8 @@
  * turns the activity's end response into ReadingGameEndEventArgs and stores them in EndEventArgs.
  * It then marks the ending finished and notifies OnGameEndComplete, saying whether a forced
  * activity id is present. HasGameFinishedEnding is false only between the two calls, so callers
- * can poll it while waiting for the results.
+ * can poll it while waiting for the results, or pass WhenGameFinishedEnding a callback that runs
+ * once when the ending has finished.
  */
 using System;
 using CYDAVIK.GameSdk.V1.Events;
@@ -31,11 +32,48 @@
         /// </summary>
         private bool _hasGameFinishedEnding = true;
 
+        /// <summary>
+        /// True while GameEndBegin notifies its handlers. HasGameFinishedEnding may still be true at
+        /// that point, but a callback registered by such a handler is meant for the ending that is
+        /// just starting.
+        /// </summary>
+        private bool _isGameEndBeginning;
+
+        /// <summary>
+        /// Callbacks waiting for the ending to finish. They are dropped once they have been taken
+        /// to run.
+        /// </summary>
+        private Action<ReadingGameEndEventArgs> _finishedEndingCallbacks;
+
+        /// <summary>
+        /// Runs the callback once with the stored EndEventArgs: when the ending in progress has
+        /// finished, or immediately if there is none. The argument is null if no results are
+        /// stored, for example before any game has ended.
+        /// </summary>
+        public void WhenGameFinishedEnding(Action<ReadingGameEndEventArgs> onFinished)
+        {
+            if (_hasGameFinishedEnding && !_isGameEndBeginning)
+            {
+                onFinished?.Invoke(EndEventArgs);
+                return;
+            }
+
+            _finishedEndingCallbacks += onFinished;
+        }
+
         public IPromise GameEndBegin(GameEndedEventArgs gameEndedEventArgs, bool shouldForceCID)
         {
-            EndGame(gameEndedEventArgs);
+            _isGameEndBeginning = true;
+            try
+            {
+                EndGame(gameEndedEventArgs);
 
-            OnGameEndBegin?.Invoke(gameEndedEventArgs, shouldForceCID);
+                OnGameEndBegin?.Invoke(gameEndedEventArgs, shouldForceCID);
+            }
+            finally
+            {
+                _isGameEndBeginning = false;
+            }
 
             // These are reset after the begin callback runs, so handlers invoked above still see
             // the previous EndEventArgs and IsForcingCID.
@@ -82,6 +120,12 @@
 
             _hasGameFinishedEnding = true;
 
+            // Taken before OnGameEndComplete runs: a handler may begin another ending, which resets
+            // EndEventArgs and may bring callbacks of its own.
+            var finishedEventArgs = EndEventArgs;
+            var finishedCallbacks = _finishedEndingCallbacks;
+            _finishedEndingCallbacks = null;
+
             // IsForcingCID is recomputed only when a handler is subscribed; otherwise it keeps the
             // false value set by GameEndBegin.
             if (OnGameEndComplete != null)
@@ -90,17 +134,25 @@
                 OnGameEndComplete(EndEventArgs, IsForcingCID);
             }
 
+            // One-time callbacks run after the regular subscribers.
+            finishedCallbacks?.Invoke(finishedEventArgs);
+
             return Promise<ReadingGameEndEventArgs>.Resolved(EndEventArgs).Catch(OnEndGameFailed);
         }
 
         /// <summary>
         /// Logs the failure and clears the in-progress flag, so a failed end does not leave
-        /// HasGameFinishedEnding false.
+        /// HasGameFinishedEnding false. Callbacks still waiting are run with whatever EndEventArgs
+        /// holds.
         /// </summary>
         private void OnEndGameFailed(Exception exception)
         {
             Debug.LogError("EndActivity call failed: " + exception.Message);
             _hasGameFinishedEnding = true;
+
+            var finishedCallbacks = _finishedEndingCallbacks;
+            _finishedEndingCallbacks = null;
+            finishedCallbacks?.Invoke(EndEventArgs);
         }
     }
 }
